The Water Pumps SPI upgrade step treats its two tables unevenly. The old pattern is carried over for both current and archived records, but the quantity from dimensionsQuantity reaches mainUnit only in WaterPumps_archived. After the upgrade, current pumps can therefore lack the standard quantity that archived ones have, and those are the records people work with. Current and archived records should both have their quantity carried over, under the same rules and before the valuation fields are migrated. The step should also be arranged so that one table cannot easily be forgotten again. Everything else it does should stay the same.

The constructor queues SQL commands in a fixed order. It copies Pattern into mainPattern for WaterPumps, does the same for WaterPumps_archived, hands the command list to MigrateSPItoDoubleBothTables, copies dimensionsQuantity into mainUnit, and finally calls MigrateSupportingValuationFieldsToNewPrefix. The quantity copy is the odd one out, because it names only WaterPumps_archived. Its comment says the standard QA field can be used now and gives no reason for leaving current records out. With the pattern copied for both tables just above, this looks like an oversight rather than a decision.

The effect is easy to follow with two records. Take a current pump with dimensionsQuantity 12 and an empty mainUnit, and an archived pump with dimensionsQuantity 7 and an empty mainUnit. Under the present lines the archived pump gets 7 in mainUnit, while no quantity copy is queued for the current one, so its mainUnit stays empty unless a helper or another step happens to fill it. With the copy queued for both tables, the current pump gets 12 and the archived pump still gets 7.

The smallest remedy would be one more UpdateColumnValue_Command call with "WaterPumps" as the table. That closes the gap but keeps the shape that allowed it: each copy is spelled out once per table, and nothing draws attention to a missing half. I prefer a private method that takes a source and a target column and always queues the pair. The constructor then says which column goes where, and covering both tables is no longer something to remember at each call. The two table names become constants, since the method needs both and the two migration helper calls need the current one.

I don't want to push this into PatchHelper or PatchHelperOneShot. The latter already has a helper with BothTables in its name, so a shared version would be conceivable, but those classes probably serve many other steps, and this need is local. A private method built on the UpdateColumnValue_Command call already used here is enough, and it leaves the public surface alone. RequiredPatches creates the step with a parameterless constructor, and that keeps working as it does today.

Order matters and has to survive. The SPI conversion reads mainPattern, so both pattern copies must stay ahead of it, current table first and then archived, exactly as now. The quantity copies belong where the archived one already sits, after the SPI conversion and before the valuation migration. I keep that position because the valuation helper, with its "main" prefix, may well touch or rely on related fields. The only new command is the current-table quantity copy, directly before the archived one.

The two trailing arguments, true and false, are the same in every existing copy, so the new command passes them as well. Whatever they decide about a target that already holds a value, current records will be treated as archived ones are. What they do to a mainUnit that someone has already filled in should be checked in the helper, because live data is now affected. IgnoreError is false, so if WaterPumps lacked one of the two columns the step would fail visibly instead of skipping the copy. The archived table probably mirrors the current one, so I expect both columns to exist.

One limit is worth knowing. If the upgrade framework records which steps have run, as it probably does, a database that has already been through this step will not run it again, and its current records keep the mainUnit they have. Repairing those would take a separate step, and that is outside this task.

A test should construct the step and look at the queued commands. The first two should be the pattern copies for WaterPumps and then WaterPumps_archived, and the quantity copies should follow the SPI commands as a pair in the same table order, ahead of anything the valuation helper adds. A run against a small database holding the two pumps above should end with 12 and 7 in mainUnit, which pins down the new behaviour and the part that must not move.

@@ -14,6 +14,20 @@
     /// </summary>
     internal class NormaliseSPI026WaterPumpssSPI : SqlPatch
     {
+        #region Private Members
+
+        /// <summary>
+        /// Table holding the current water pump records.
+        /// </summary>
+        private const string WaterPumpsTable = "WaterPumps";
+
+        /// <summary>
+        /// Table holding the archived water pump records.
+        /// </summary>
+        private const string WaterPumpsArchivedTable = "WaterPumps_archived";
+
+        #endregion
+
         # region Public Members
 
         /// <summary>
@@ -44,26 +58,34 @@
             // Errors are not ignored, so a failing command surfaces instead of being skipped.
             IgnoreError = false;
 
-            // Copies the old Pattern column into mainPattern for current records. This must come
-            // before the SPI migration, which reads mainPattern.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterPumps", "Pattern",
-                "mainPattern", true, false));
-
-            // Same copy for archived records, so both tables feed the SPI step below.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterPumps_archived", "Pattern",
-                "mainPattern", true, false));
+            // Copies the old Pattern column into mainPattern for current and archived records. This
+            // must come before the SPI migration, which reads mainPattern.
+            QueueColumnCopyBothTables("Pattern", "mainPattern");
 
             // Converts mainSPI using mainPattern and totalCondition. It depends on the two Pattern
             // copies above having been queued first.
-            PatchHelperOneShot.MigrateSPItoDoubleBothTables(SqlQueryCommand, "WaterPumps", "mainSPI", "mainPattern",
+            PatchHelperOneShot.MigrateSPItoDoubleBothTables(SqlQueryCommand, WaterPumpsTable, "mainSPI", "mainPattern",
                 "totalCondition");
 
-            // Also can use the standard QA field now
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterPumps_archived", "dimensionsQuantity",
-                                                                      "mainUnit", true, false));
+            // Also can use the standard QA field now, for current and archived records alike
+            QueueColumnCopyBothTables("dimensionsQuantity", "mainUnit");
 
             // Migrate fields for valuation with multiple dynamic component 
-            PatchHelperOneShot.MigrateSupportingValuationFieldsToNewPrefix(SqlQueryCommand, "WaterPumps", "", "main");
+            PatchHelperOneShot.MigrateSupportingValuationFieldsToNewPrefix(SqlQueryCommand, WaterPumpsTable, "", "main");
+        }
+
+        /// <summary>
+        /// Queues a column copy for the current table, followed by the same copy for the archived
+        /// table, so that neither set of records is left behind.
+        /// </summary>
+        /// <param name="sourceColumn">Column the values are read from.</param>
+        /// <param name="targetColumn">Column the values are written to.</param>
+        private void QueueColumnCopyBothTables(string sourceColumn, string targetColumn)
+        {
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(WaterPumpsTable, sourceColumn,
+                targetColumn, true, false));
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(WaterPumpsArchivedTable, sourceColumn,
+                targetColumn, true, false));
         }
     }
 }
